There is no quick way to ask the ingredient catalogue which ingredients belong to a given biome. Anything that wants to show or filter by biome, such as a per-biome journal page, has to walk every ID and compare the Biome text itself. The catalogue should answer "which IDs belong to this biome" directly, in catalogue order, and give an empty answer for an unknown biome rather than fail.

Today the constructor splits the file name, sets Biome from the text before the first underscore, and registers the entry twice. It appends to IngredientList and stores the resulting index in IngredientDict under the file name. The catalogue can therefore answer "what is the ID of this file name" and "what is the ingredient at this ID", but it keeps no grouping by biome. A caller that wants the Plains entries has to loop from 0 to GetListLength() - 1, fetch each ingredient and compare its Biome string. The journal probably already walks the whole list like this. Each new caller would repeat that scan and the string comparison.

I want the grouping to be built at the same moment the other indexes are. I will add a third static collection, BiomeDict, which maps a biome name to the list of IDs registered under it. The constructor fills it right after IngredientDict.Add, using the same IngredientList.Count - 1 index. I could instead scan IngredientList on each call, but registering in the constructor follows how this class already indexes by file name. It also keeps the IDs in text order for free, because the static fields are constructed in that order. The new dictionary has to be declared next to IngredientDict, above every ingredient field. Static initializers run in text order, and the first constructor call would otherwise find it null.

The lookup, GetIDsByBiome, follows the tolerant style of GetIDByName. If the biome is unknown, it logs a line and returns an empty list rather than throwing, so a caller can loop over the result without checking. It returns a copy of the stored list, so a caller that sorts or trims the result cannot corrupt the shared index. It returns IDs rather than Ingredient objects because IDs are what the rest of the program passes around (Resource.ID, inventory slots, GetFileName). Callers that need the objects can pass each ID to GetIngredient(int).

Some edge cases. The match is exact and case-sensitive, since it uses the Biome string exactly as the split produced it. A null biome makes ContainsKey throw, just as GetIDByName does for a null name. A duplicate file name still makes IngredientDict.Add throw before the biome registration runs, so BiomeDict never holds an ID that IngredientDict lacks. Subclasses such as Fish and Bug probably go through this base constructor, so they are grouped with the plain ingredients of their biome. That matches what Biome already reports for them.

Two examples. The first registered ingredient, "Plains_FalseFruit", gets ID 0 and Biome "Plains". After it is built, BiomeDict["Plains"] holds [0], and later Plains entries append their IDs after it. A query for "Swamp" today has no direct answer. Under the new lines it logs "No ingredients found for biome Swamp" and returns an empty list. A test should pin down three things: every returned ID resolves through GetIngredient(int) to an ingredient whose Biome equals the query, the IDs come back in ascending order, and an unknown biome yields an empty list.

@@ -24,6 +24,11 @@
     /// Dictionary.Add, so a second ingredient with the same file name makes its constructor throw.
     /// </summary>
     protected static readonly Dictionary<string, int> IngredientDict = new ();
+    /// <summary>
+    /// Maps each Biome to the IDs registered under it, in catalogue order. Filled by the
+    /// constructor, so it must also be declared above every ingredient field.
+    /// </summary>
+    protected static readonly Dictionary<string, List<int>> BiomeDict = new ();
 
     /// <summary>
     /// Scripted name such as Plains_SpicyRoot, used as the IngredientDict key. GetID looks up the
@@ -262,6 +267,27 @@
         // ingredient gets 0.
         IngredientList.Add(this);
         IngredientDict.Add(fileName, IngredientList.Count - 1);
+        if (!BiomeDict.ContainsKey(Biome))
+        {
+            BiomeDict.Add(Biome, new List<int>());
+        }
+        BiomeDict[Biome].Add(IngredientList.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the IDs of every ingredient whose Biome exactly matches, in catalogue order.
+    /// The list is a copy, so callers may change it freely.
+    /// </summary>
+    /// <param name="biome">Biome prefix of the file name, e.g. Plains</param>
+    /// <returns><c>List</c> of IDs, empty (after a log line) for an unknown biome</returns>
+    public static List<int> GetIDsByBiome(string biome)
+    {
+        if (!BiomeDict.ContainsKey(biome))
+        {
+            Debug.Log("No ingredients found for biome " + biome);
+            return new List<int>();
+        }
+        return new List<int>(BiomeDict[biome]);
     }
 
     /// <summary>
